The per-item info header is read and written as exactly five comma-separated fields. Anything after the fifth field is thrown away on load, and the next save overwrites the header without it. If a newer build of the add-in, or another tool, stores more fields in the same header, then a single load-and-save by this code quietly wipes that data. Unknown trailing fields should survive a load and save unchanged. Headers with five or fewer fields must read and write exactly as they do now, including the lenient handling of missing or non-numeric values.

Today the class turns the header into five properties and back again. `ToString` always formats exactly five values: `IgnoreItemSend`, `Warnings`, `AddedBcc`, `AttachedOnce` and `PassMail`. `FromString` splits on commas and reads indexes 0 to 4 with `uint.TryParse`. Every index past 4 is ignored. `Save` simply writes `ToString()` into the header named by `Header`, so whatever was past the fifth comma when the item was loaded is gone once it is saved.

That makes the header format impossible to extend safely. The counter-plus-flags layout invites new fields, and the natural way to add one is to append it. But an older copy of this class running against the same mailbox would load `1,22,0,0,1,7` and save it back as `1,22,0,0,1`. The newer field is silently reset. Nothing fails, so nobody would notice. I want this class to carry fields it does not understand through a round trip, so that appending becomes a safe way to grow the format.

The fix I'm choosing is to remember the raw trailing fields, in order, and emit them after the five known ones. I considered storing the whole original string and patching only the known positions on save. That would make `ToString` depend on parsing state in a fiddly way. It would also raise questions about what to do when the original had fewer than five fields. Keeping a small string array of extras is simpler. The five known fields are always regenerated from the properties, exactly as today, and the extras are appended verbatim. A header with five or fewer fields has no extras, so its output is byte-for-byte what `ToString` produces now. Existing saved data and the format the rest of the program expects are unaffected.

While I'm in `FromString`, I also want to stop relying on an `IndexOutOfRangeException` to end parsing. The current code reads `values[1]` and so on inside a try block, and lets the catch swallow the throw when the string is short. That was tolerable when the only goal was to stop early. Now the method has work to do after the five fields, namely collecting the extras, and an exception halfway through would skip it. So I'll read each known field through a small static helper. The helper returns 0 when the index is past the end of the array or when `uint.TryParse` fails. That matches the current lenient behaviour exactly. A failed `TryParse` already leaves `value` at 0, and a missing field already leaves the property at the default that was set just before. `string.Split` on a non-null string cannot throw, so the try/catch can go.

The behaviour for short or messy input stays as the comment describes it. `1,x` gives `IgnoreItemSend` true, `Warnings` 0 from the failed parse, and the remaining flags false because their indexes are absent. A header of just `1` gives the same flags. A null string, which `Load` passes when the item is null or the header is missing, resets every property. It now also resets the extras to an empty array, so a reused instance does not carry stale trailing fields from an earlier load into the next save.

For a concrete example, take the stored text `1,22,0,0,1,7,abc`. Today `FromString` sets `IgnoreItemSend` true, `Warnings` 22 and `PassMail` true, and leaves the other two flags false. `ToString` then returns `1,22,0,0,1`, and `Save` writes that, losing `7,abc`. With the new lines, the properties come out the same and the extras hold `7` and `abc`. `ToString` then returns `1,22,0,0,1,7,abc`, so the header is unchanged. If the caller also bumps `Warnings` to 23 before saving, the result is `1,23,0,0,1,7,abc`. The known fields are updated and the unknown ones are untouched.

There are a few edge cases to settle. A trailing comma, as in `1,22,0,0,1,`, splits into six items, the last one empty. That empty item becomes a single empty extra and is written back, so the trailing comma survives too. I prefer that over trimming, because this class has no business deciding what an unknown field may contain. Extras are never parsed, so non-numeric text is fine there. Going the other way, a header with fewer than five fields has no extras, and `ToString` writes all five known fields. That is the same widening to five that happens today. Non-numeric values inside the first five are still normalised to 0 on write, as now; only the positions past the fifth are preserved verbatim.

The extras array is initialised in the constructor as well as in `FromString`. That way an instance that is built and saved without ever loading, as the existing test does with an object initializer, produces exactly the five-field text it does today. I use `new string[0]` rather than anything newer, to stay safe on whatever framework version this add-in targets. `Array.Copy` and `string.Join` come from `System`, which the file already imports. I'll add a private constant for the number of known fields, so the split point between known and extra fields is named in one place rather than scattered as a literal 5.

The header comment at the top says that `Save` writes `ToString` back and that the field order must match. That is still true, but it should also say that fields past the fifth are kept and written after the known ones. The comment inside `ToString` about the `1,22,0,0,0` example remains correct, and I'll extend it with the round-trip example. The comment inside `FromString` currently explains the exception-based stopping, which will no longer be true, so it needs rewording to describe the index check instead.

The public surface does not change: `Header`, the five properties, the constructor, `ToString`, `FromString`, `Load` and `Save` keep their signatures. The existing test saves `IgnoreItemSend`, `Warnings` 22 and `PassMail` on a fresh instance, loads it into another instance, and expects `1,22,0,0,1`. That still holds, because neither instance has extras.

New tests should pin down several things. Loading `1,22,0,0,1,7,abc` and calling `ToString` must give back the identical text, and so must a save followed by a load. Changing `Warnings` after such a load must keep the `7,abc` tail. `1,x` must still give `IgnoreItemSend` true with everything else default and write as `1,0,0,0,0`. A trailing empty field must round-trip. A `FromString(null)` after a load with extras must drop them. And a header with fewer than five fields must still write exactly five.

@@ -2,6 +2,9 @@
  * Keeps five per-item flags and counters and stores them on a mail item as one comma-separated
  * extra header named by Header. Load reads the header through ItemInterface and parses it with
  * FromString. Save writes ToString back, so the two methods must keep the same field order.
+ * Fields after the fifth are not understood here. FromString keeps them as they are and
+ * ToString writes them back after the known fields, so a header written with more fields
+ * survives a Load and Save round trip unchanged.
  */
 using System;
 
@@ -10,7 +13,11 @@
     public partial class MailItemInfoHeader
     {
         public const string Header = "X-BizPlusInfo";
+        // 既知の項目数
+        const int KnownFieldCount = 5;
         BizLogic Logic;
+        // 未知の後続項目(そのまま保持して書き戻す)
+        string[] ExtraFields;
         public bool IgnoreItemSend { get; set; }
         public uint Warnings { get; set; } // 警告通知回数(uint32warning)
         public bool AddedBcc { get; set; } // Bccを自動追加した(0:初期値、1切:)
@@ -25,6 +32,7 @@
             AddedBcc = false;
             AttachedOnce = false;
             PassMail = false;
+            ExtraFields = new string[0];
         }
 
         // 外部向け文字列
@@ -32,13 +40,21 @@
         public override string ToString()
         {
             // Booleans become 1 or 0, and Warnings is written in decimal. With IgnoreItemSend set
-            // and 22 warnings, the text is 1,22,0,0,0.
-            return string.Format("{0},{1},{2},{3},{4}",
+            // and 22 warnings, the text is 1,22,0,0,0. Unknown fields kept by FromString follow
+            // in their original order, so 1,22,0,0,0,7,abc reads back and writes out unchanged.
+            string known = string.Format("{0},{1},{2},{3},{4}",
                     IgnoreItemSend ? "1" : "0",
                     Warnings,
                     AddedBcc ? "1" : "0",
                     AttachedOnce ? "1" : "0",
                     PassMail ? "1" : "0");
+
+            if (ExtraFields.Length == 0)
+            {
+                return known;
+            }
+
+            return known + "," + string.Join(",", ExtraFields);
         }
 
         // 文字列から読み込む
@@ -51,35 +67,41 @@
             AddedBcc = false;
             AttachedOnce = false;
             PassMail = false;
+            ExtraFields = new string[0];
 
             if (str != null)
             {
-                try
+                string[] values = str.Split(',');
+
+                // A missing or non-numeric field reads as false or zero, and the other fields are
+                // still read. For example, 1,x gives IgnoreItemSend true and every other field at
+                // its default.
+                IgnoreItemSend = (0 != FieldValue(values, 0));
+                Warnings = FieldValue(values, 1);
+                AddedBcc = (0 != FieldValue(values, 2));
+                AttachedOnce = (0 != FieldValue(values, 3));
+                PassMail = (0 != FieldValue(values, 4));
+
+                // Fields after the known ones are kept verbatim, empty ones included, so that
+                // ToString can write them back in the same order.
+                if (values.Length > KnownFieldCount)
                 {
-                    string[] values = str.Split(',');
-                    uint value = 0;
+                    ExtraFields = new string[values.Length - KnownFieldCount];
+                    Array.Copy(values, KnownFieldCount, ExtraFields, 0, ExtraFields.Length);
+                }
+            }
+        }
 
-                    // A failed TryParse sets value to 0, so a non-numeric field reads as false or
-                    // zero. With fewer than five fields, the missing index throws and the catch
-                    // swallows it, while fields already parsed keep their values. For example, 1,x
-                    // gives IgnoreItemSend true and every other field at its default.
-                    uint.TryParse(values[0], out value);
-                    IgnoreItemSend = (0 != value);
+        // 項目を数値として取り出す(無い・数値でない場合は0)
+        static uint FieldValue(string[] values, int index)
+        {
+            uint value;
+            if (index >= values.Length || !uint.TryParse(values[index], out value))
+            {
+                return 0;
+            }
 
-                    uint.TryParse(values[1], out value);
-                    Warnings = value;
-
-                    uint.TryParse(values[2], out value);
-                    AddedBcc = (0 != value);
-
-                    uint.TryParse(values[3], out value);
-                    AttachedOnce = (0 != value);
-
-                    uint.TryParse(values[4], out value);
-                    PassMail = (0 != value);
-                }
-                catch (Exception) { }
-            }
+            return value;
         }
 
         // 読み込む
